On the plain listener path, one error while waiting for the next request permanently ends request handling, although the server was never stopped. It should keep accepting requests after such an error and print it to the console. Stopping should still end the loop.

Listen blocks in listener.GetContext(), and its catch block answers every Exception with a bare return. That return is meant for Stop, which calls listener.Stop() and so makes the blocked call throw. The catch never asks whether a stop is the cause, though. A failure tied to a single accept, probably something like a client vanishing at the wrong moment, leaves the method the same way. The listener itself is still started at that point, so the port stays open while nobody picks requests up, and nothing is printed to explain it.

The listener already knows the difference: IsListening is false once it has been stopped. I prefer asking it over catching only HttpListenerException, because a stop and a passing failure can both surface as that type, and any other type would then escape from the loop. A separate stop flag would only repeat state the listener holds.

The timing needs care. I can't rule out that GetContext throws a moment before IsListening turns false, so checking at once could take a stop for a failure and print a misleading error. Waiting 100 milliseconds before the check avoids that in practice. Should the stop take longer still, the next GetContext throws again and the check is repeated, so the loop still ends. The same wait stops a lasting failure from spinning the thread, at the price of about ten printed errors a second. Stop itself does not wait for this, but Listen now ends roughly 100 milliseconds later than today. The comment in Stop says the throw alone ends Listen, so it has to change too.

Take an HttpListenerException thrown once while the listener is started. Today Listen returns and the next request is never accepted. With the new lines it pauses, sees IsListening true, prints the exception and goes on to the next request. If the exception comes from Stop, IsListening is false after the pause and Listen returns without printing. A test should pin down that after Stop the loop ends and prints nothing; the failing accept is harder to provoke with a real HttpListener and probably needs a manual check.

@@ -68,7 +68,9 @@
 
         public void Stop()
         {
-            // Stopping the listener makes the blocked GetContext throw, which ends Listen.
+            // Stopping the listener makes the blocked GetContext throw. Listen then finds
+            // IsListening false and ends. While IsListening is true, it treats the exception as a
+            // passing failure and goes on.
             if (tls != null)
                 tls.StopAsync().GetAwaiter().GetResult();
             else
@@ -84,9 +86,18 @@
                 {
                     context = listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return;
+                    // GetContext may throw just before Stop has cleared IsListening, so the check
+                    // waits a moment. The pause also keeps a lasting failure from spinning this
+                    // thread.
+                    Thread.Sleep(100);
+                    if (!listener.IsListening)
+                        return;
+                    // Not stopped, so only this accept failed. The error is logged and the next
+                    // request is awaited.
+                    Console.WriteLine(e);
+                    continue;
                 }
                 lastRequest = DateTime.UtcNow;
                 // Serving on the thread pool keeps a slow handler from delaying acceptance of the
